Cancelling a data adapter method has no effect while its connection is still being opened. The context's cancellation token only covers the work done on the connection, so against a slow or unreachable server the user who cancels must wait until the connect attempt ends by itself. Cancelling should take effect during the opening as well, with the same outcome as cancelling the work itself. A connection that turns up after the caller has gone must not stay open. Connection errors, and callers that open a connection directly, should behave as they do today.

The connection-taking ExecuteMethod calls OpenConnection() in a using declaration and only afterwards enters CancellationHelper.Execute with context.CancellationToken. The token therefore governs func(connection) and nothing before it. Its comment says as much: func runs under the token, and the opening is not mentioned. Opening is often the slowest step when a server is overloaded or a host does not answer, and it is just the moment when a user gives up.

Take an open that needs 30 seconds and a user who cancels after 2. Under the present lines the calling thread sits in OpenConnection() for the other 28 seconds, and the token is first looked at when CancellationHelper.Execute is reached. If the opening runs under the helper too, the caller should be released at about 2 seconds. The connection that arrives at second 30 then belongs to nobody, and that is the real difficulty here.

The shortest step would be to wrap the OpenConnection() call in CancellationHelper.Execute and stop there. The helper probably runs its delegate on another thread and leaves it behind on cancellation, since an arbitrary delegate can hardly be interrupted in any other way. The using declaration would then never receive the connection, and each cancelled connect would leave a live session on the server. So the wrapping has to come with a rule about who disposes a connection whose caller has left.

I put that rule in a private method, OpenCancellableConnection. The delegate opens the connection and, under a lock, either records it as open or, if the caller has already left, discards it. The caller's side catches whatever leaves the helper, marks the attempt abandoned under the same lock, discards the connection if it was already recorded, and rethrows. One lock and two flags cover both orders: a cancel that comes before the connection exists, and a cancel that lands in the small gap after it was recorded but before the helper handed it over. In each order exactly one side disposes it, and neither can hold the lock against the other for the length of a dispose, because by then the other side has finished its part.

I also consider running the opening and func together inside a single Execute call. That is less code, but it would move the using declaration into the delegate, so on cancellation the connection would be disposed only once func came back. Today the using sits on the caller's side and disposes the connection as soon as the helper throws, which I want to keep. Building a separate wait out of tasks is the other choice, but then a cancelled open might surface differently from a cancelled func. Going through the same helper gives both the same outcome without my having to settle what that outcome is.

Errors from opening need care. When a server refuses the login, OpenConnection turns the native exception into a DataAdapterMethodException that carries CreateConnectionError(ex). Under the new lines that exception leaves the delegate before anything is recorded, so the catch finds no open connection, disposes nothing and rethrows, and the caller gets the same connection error. This relies on the helper passing a delegate's exceptions through unwrapped. It probably does, because native exceptions from func already travel that way, but it is worth confirming.

Disposing an unwanted connection can itself fail with a native exception. On the caller's side that would replace the cancellation and could end up reported as a failed query. DiscardConnection therefore catches TNativeException and writes it to the debug log through context.Logger; nobody is waiting for that connection, so there is nothing better to do with the failure.

OpenConnection() itself keeps its signature and behaviour. The Vertica handler calls OpenConnection().Dispose() directly, and that call still opens the connection without any token. What does change for implementers is that OpenConnectionCore may now run on a thread other than the caller's and may still be running after the caller has been cancelled, so I state that on the abstract member. The composite and Vertica implementations should be checked for any dependence on the calling thread; func already runs under the same helper, so I expect none.

Tests should use a fake handler whose OpenConnectionCore blocks on an event. Cancelling while it blocks must end ExecuteMethod before the event is set, in the same way as cancelling inside func, and setting the event afterwards must leave the late connection disposed once and func never called. A further case makes the late connection's Dispose throw the native exception and checks that the cancellation outcome is unaffected. The last two pin the ordinary paths: a refused open still yields the connection error, and a successful one runs func and disposes the connection afterwards.

@@ -15,17 +15,21 @@
 
         public abstract DataAdapterMethodError CreateConnectionError(TNativeException ex);
 
+        /// <summary>
+        /// Opens the native connection. May run on a thread other than the caller's, and may still
+        /// be running after the caller has been cancelled.
+        /// </summary>
         protected abstract TNativeConnection OpenConnectionCore();
 
         /// <summary>
-        /// Opens a fresh connection for each call and disposes it afterwards; func runs under the
-        /// context's cancellation token.
+        /// Opens a fresh connection for each call and disposes it afterwards; both the opening and
+        /// func run under the context's cancellation token.
         /// </summary>
         public DataAdapterMethodError ExecuteMethod<T>(MethodContext context, Func<TNativeConnection, T> func, out T result)
         {
             return ExecuteMethod(context, () =>
             {
-                using TNativeConnection connection = OpenConnection();
+                using TNativeConnection connection = OpenCancellableConnection(context);
                 return CancellationHelper.Execute(context.CancellationToken, () => func(connection));
             }, out result);
         }
@@ -62,6 +66,50 @@
         }
 
         /// <summary>
+        /// Opens a connection under the context's cancellation token. A connection that is opened
+        /// but can no longer be handed to the caller is disposed.
+        /// </summary>
+        private TNativeConnection OpenCancellableConnection(MethodContext context)
+        {
+            object syncRoot = new object();
+            TNativeConnection opened = default;
+            bool isOpen = false;
+            bool isAbandoned = false;
+            try
+            {
+                return CancellationHelper.Execute(context.CancellationToken, () =>
+                {
+                    TNativeConnection connection = OpenConnection();
+                    lock (syncRoot)
+                    {
+                        if (isAbandoned)
+                        {
+                            DiscardConnection(context, connection);
+                        }
+                        else
+                        {
+                            opened = connection;
+                            isOpen = true;
+                        }
+                    }
+                    return connection;
+                });
+            }
+            catch
+            {
+                lock (syncRoot)
+                {
+                    isAbandoned = true;
+                    if (isOpen)
+                    {
+                        DiscardConnection(context, opened);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Opens a connection; a native exception is thrown on as the connection error.
         /// </summary>
         public TNativeConnection OpenConnection()
@@ -75,5 +123,18 @@
                 throw new DataAdapterMethodException(CreateConnectionError(ex));
             }
         }
+
+        private static void DiscardConnection(MethodContext context, TNativeConnection connection)
+        {
+            try
+            {
+                connection.Dispose();
+            }
+            catch (TNativeException ex)
+            {
+                // Nobody waits for this connection, and the failure must not hide the cancellation.
+                context.Logger.Debug(context.MethodName + " failed to dispose an abandoned connection.", ex);
+            }
+        }
     }
 }
